The message box test only ever presses OK, so nothing checks that cancelling an OK/Cancel question makes `MsgBox.ShowQuestionOKCancel` return false. A regression that ignores the pressed button, or always returns true, would pass unnoticed. Cover the Cancel answer as well.

The current message box case starts a WinForms timer. On each tick it finds every open `MessageBoxForm` it has not handled yet and sorts that form's buttons by `Left`. It records the caption and button texts, then calls `PerformClick` on `buttons[0]`, the leftmost one. For the question box that button is OK, so the test can assert `ok` is true and the recorded entry is "询问: OK/Cancel". The negative branch of `ShowQuestionOKCancel` never runs. An implementation that returns true whatever the user pressed would still pass the whole class.

Each case is a parameterless static method that `AppHost.Run` starts by name in its own child process. Making the existing case take a choice of button therefore does not fit. A second case beside it is the natural shape, with its own `[Fact]` that forwards to it through `nameof`, exactly like the four Facts already there. The new case keeps the same timer, the same `seen` set and the same `ToArray` copy of `OpenForms`. The only difference is that it clicks the last button after sorting by `Left`, not the first. It shows a single question box and no error box, so nothing is written to the error log and there is no log check.

I also assert the recorded caption and buttons, "询问: OK/Cancel". That confirms exactly one box appeared, that it was the question box, and that the rightmost button really is Cancel. Without that check, a layout change could have the test click a different button and pass for the wrong reason. The old case stays untouched: its OK path, the error box and the log assertion still stand.

For the input "继续吗?", the existing case clicks OK and gets true. The new case clicks the rightmost button, Cancel, and must get false. The same recorded entry, "询问: OK/Cancel", describes the question box in both cases.

@@ -21,6 +21,7 @@
     public class FormsTests
     {
         [Fact] public void MessageBoxesShowTheirCaptionAndButtonsAndErrorsAreLogged() => AppHost.Run(GetType(), nameof(MessageBoxesShowTheirCaptionAndButtonsAndErrorsAreLoggedCase));
+        [Fact] public void CancellingAQuestionBoxReturnsFalse() => AppHost.Run(GetType(), nameof(CancellingAQuestionBoxReturnsFalseCase));
         [Fact] public void FormsLoadByAssemblyAndClass() => AppHost.Run(GetType(), nameof(FormsLoadByAssemblyAndClassCase));
         [Fact] public void UnknownFormsGiveAnErrorBoxAndNull() => AppHost.Run(GetType(), nameof(UnknownFormsGiveAnErrorBoxAndNullCase));
         [Fact] public void OpacityFormFadesInOnLoad() => AppHost.Run(GetType(), nameof(OpacityFormFadesInOnLoadCase));
@@ -55,6 +56,29 @@
             // The test expects ShowError to add the exception's message to Error.LogFile, after a
             // space and ending with a newline.
             Assert.Contains(" 磁盘已满" + Environment.NewLine, File.ReadAllText(Error.LogFile));
+        }
+
+        public static void CancellingAQuestionBoxReturnsFalseCase()
+        {
+            // Records each box's caption and buttons, then presses the last button, Cancel.
+            var boxes = new List<string>();
+            var seen = new HashSet<Form>();
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && seen.Add(f)).ToArray())
+                {
+                    Button[] buttons = box.Controls.OfType<Button>().OrderBy(b => b.Left).ToArray();
+                    boxes.Add(box.Text + ": " + string.Join("/", buttons.Select(b => b.Text)));
+                    buttons[buttons.Length - 1].PerformClick();
+                }
+            };
+            timer.Start();
+
+            bool ok = MsgBox.ShowQuestionOKCancel("继续吗?");
+
+            Assert.False(ok);
+            Assert.Equal(new[] { "询问: OK/Cancel" }, boxes);
         }
 
         public static void FormsLoadByAssemblyAndClassCase()
